When adding a tpv row fails, the caller is never told. Both Insert and InsertDirectly swallow every exception and answer 0, so a lost connection, a rejected value or a missing table all look like an ordinary return value and the cause is gone. Updates and deletes already let their exceptions out.

Make both inserts do the same: a failed insert must surface its original exception to whoever awaits it. Successful inserts must send the same statement and return the same value as today. Callers that treat 0 as "the insert threw" will need to handle the exception instead.

Insert and InsertDirectly have the same shape today. Each builds the INSERT for tpv_name and next_ticket, awaits ejecutarComando, returns what that call gives back, and wraps the whole thing in a catch for Exception whose only statement is return 0. The caught exception is bound to ex and never used, so its type, message and stack trace are all lost at that point.

The cause of the problem is that one int carries two meanings. On the good path it is whatever ejecutarComando returns, and on the bad path it is a 0 written by the catch. A caller who does not compare the result with 0 carries on as though the till exists. A caller who does compare it knows that something went wrong but cannot tell an unreachable server from a value that the table refuses. The header comment spells out the mismatch: inserts return 0, while updates and deletes rethrow.

Take an instance with Tpv_name "Caja 1" and Next_ticket 1, and a prefix of "ps_". The statement is an INSERT INTO `ps_tpv` with VALUES('Caja 1','1'). If ejecutarComando returns 7, Insert returns 7 under the present lines and still returns 7 under the new ones, because the text of the statement and the handling of the result stay as they are. Now let the connection drop during the same call, so that ejecutarComando throws. At present the awaiting code receives 0 and no exception. With the new lines it receives the exception that ejecutarComando raises.

The smallest remedy is to swap return 0 for throw in each catch. That works, but it leaves two try blocks that do nothing except pass an exception along. An async method without a catch already hands the exception to the awaiter with its stack trace intact, so I prefer to have no catch in the insert path at all. I also decide against wrapping the error in a new exception type with a friendlier message: callers of updates and deletes get the original exception, and a different type here would create a second convention just as the first mismatch goes away.

The comment on InsertDirectly warns that a change to the column list belongs in both methods, which is a sign that the two copies can drift apart. The defect sits in both copies as well, and mending only one would leave the other silently hiding failures. I therefore move the statement into a private method, insertarTpv, and let both public methods await it. The column list and the failure behaviour then live in one place. The public names, parameters and return types stay put, so existing calls still compile. InsertDirectly keeps accepting constant and tableName; neither takes part in the statement now, and neither will afterwards.

One edge case goes beyond database errors. The present try also covers the building of the string, so a null instance raises a NullReferenceException on instance.Tpv_name and comes back as 0. After the change that exception reaches the caller too. I think this is right, since a null instance is a programming mistake and not a failed insert to be shrugged off. I add no separate check for it. A null Tpv_name or Next_ticket is a different matter: the comment on escapar says null becomes empty text, and that still happens. If the table refuses the empty text, the refusal now becomes an exception where it used to be a 0.

A 0 can still come back in principle if ejecutarComando itself returns one. What that would mean depends on that method, and I leave its result untouched instead of interpreting it. What changes is that a 0 never stands for an exception, and the comment on insertarTpv says so.

The visible cost falls on callers. Any code that tests the insert result against 0 to detect an exception has to catch the exception instead, and code that ignores the result may now stop where it used to continue. That is the purpose of the change, but the call sites still have to be checked for a handler at a sensible level, particularly any that insert several rows in a loop and probably count on carrying on past a bad one.

Three comments become false and need mending with the code: the header line about inserts returning 0, the summary on Insert, and the summary on InsertDirectly. The advice about the column list moves to insertarTpv, where it holds for a single statement.

A test should pin down both public methods. With a command that fails, awaiting each one should throw the same exception that the command raises, not return 0. With a command that succeeds, each should return the command's value unchanged and send the INSERT with the two columns in their present order. Calling InsertDirectly with arbitrary constant and tableName values should give exactly the statement that Insert gives for the same instance.

@@ -3,7 +3,8 @@
  * id_tpv. Statements are concatenated SQL run through the inherited ejecutarConsulta and
  * ejecutarComando, with each value quoted through escapar and the prefix taken from the injected
  * settings service. Each *Directly method sends the same statement as its plain counterpart.
- * Inserts return 0 on any exception, while updates and deletes rethrow.
+ * Exceptions from inserts, updates and deletes all reach the caller. Both inserts share the one
+ * statement held in insertarTpv.
  */
 using System;
 using System.Collections.Generic;
@@ -47,39 +48,22 @@
         }
 
         /// <summary>
-        /// Only tpv_name and next_ticket are written; id_tpv is not supplied by this statement. Any
-        /// exception becomes a return of 0.
+        /// Only tpv_name and next_ticket are written; id_tpv is not supplied by this statement.
+        /// Returns the value given by ejecutarComando. Exceptions reach the caller, as they do for
+        /// updates and deletes.
         /// </summary>
         public async Task<int> Insert(ps_tpvDTO instance)
         {
-            try
-            {
-              int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "tpv` (`tpv_name`,`next_ticket`) VALUES('" + escapar(instance.Tpv_name) + "','" + escapar(instance.Next_ticket) + "');");
-
-              return baseId;
-            }
-            catch (Exception ex)
-            {
-              return 0;
-            }
+            return await insertarTpv(instance);
         }
 
         /// <summary>
-        /// Same INSERT and same 0-on-exception handling as Insert, so a change to the column list
-        /// belongs in both.
+        /// Same INSERT and same return value as Insert, and exceptions reach the caller here too.
+        /// constant and tableName take no part in the statement.
         /// </summary>
         public async Task<int> InsertDirectly(ps_tpvDTO instance, string constant, string tableName)
         {
-          try
-          {
-            int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "tpv` (`tpv_name`,`next_ticket`) VALUES('" + escapar(instance.Tpv_name) + "','" + escapar(instance.Next_ticket) + "');");
-
-            return baseId;
-          }
-          catch (Exception ex)
-          {
-            return 0;
-          }
+          return await insertarTpv(instance);
         }
 
         /// <summary>
@@ -130,6 +114,18 @@
         }
 
         /// <summary>
+        /// The one INSERT behind Insert and InsertDirectly, so a change to the column list belongs
+        /// here. Nothing is caught: a 0 returned from here comes from ejecutarComando and never
+        /// stands for an exception.
+        /// </summary>
+        private async Task<int> insertarTpv(ps_tpvDTO instance)
+        {
+            int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "tpv` (`tpv_name`,`next_ticket`) VALUES('" + escapar(instance.Tpv_name) + "','" + escapar(instance.Next_ticket) + "');");
+
+            return baseId;
+        }
+
+        /// <summary>
         /// Same quoting as the configuration table: null becomes empty text, backslashes and single
         /// quotes are doubled, and the caller supplies the quotes.
         /// </summary>
